The options screen has no way to play in a window. Every resolution picked there is applied in fullscreen, and nothing on the screen lets a player switch between fullscreen and windowed. Players who want the game in a window, for example to keep other programs in view, cannot get there from the menu.

I want a fullscreen on/off choice on the options screen. It should start from the mode the game is already running in and take effect only when APPLY is pressed, just like resolution and quality. The choice should still apply when no resolution has been picked.

The options screen, screen 3 of the OnGUI state machine, has three rows. RESOLUTION is at y 140, DISPLAY FPS at 190 and QUALITY at 240. Below them sit APPLY and EXIT at y 520. Resolution and quality are staged in the private ints res and quality and only take effect inside the APPLY branch. That branch runs through nine `if (res == n)` blocks, and each one calls Screen.SetResolution with a hard-coded `true` as the fullscreen argument and 60 as the refresh rate. The comment above APPLY says so too: "Applies the chosen resolution in fullscreen with a 60 Hz refresh".

The gap is that fullscreen is fixed at `true` nine times over. No picked resolution can give a window. When res is still 0, APPLY skips the resolution entirely, so the display mode is never touched at all. A player who starts windowed stays windowed until a resolution is picked, and then is forced into fullscreen. So the mode is not a setting. It is a side effect of picking a resolution.

I will add one more row to the screen, a fullscreen toggle. It follows the same staging rule as the other rows: nothing changes on screen until APPLY. The closest model in the file is DISPLAY FPS. It keeps an int fps_on that is 0 or 1 and draws one of two blocks, an "OFF" button when it is 0 and an "ON" button when it is 1, both at the same rect. A click flips the value. I will copy that pattern exactly. The new private int fullscreen uses 0 for windowed and 1 for fullscreen. Its row sits at y 290, just under QUALITY, with the label at x 120 and the button at x 570 like the FPS button. Using an int instead of a bool keeps it consistent with fps_on and the cheat fields, and a reader who knows one toggle will recognise the other. The difference from DISPLAY FPS is that the FPS toggle writes to cheatController right away. The fullscreen toggle only stages the value, because the header comment promises that display settings change only on APPLY.

I considered three ways to set the starting value. A default of 1 would copy today's behaviour for anyone who goes straight to a resolution. But it would quietly push a windowed player back into fullscreen the first time they change resolution, which is exactly the surprise this feature should remove. A default of 0 has the mirror problem. So Start sets `fullscreen = Screen.fullScreen ? 1 : 0`, next to where it already reads the high score. The toggle then starts out showing the real mode, and APPLY without touching it keeps that mode. I keep the field private like res and quality, because no other script needs it. Making it public would add an inspector default that Start overwrites straight away anyway.

In APPLY, each of the nine SetResolution calls replaces `true` with `fullscreen == 1`. The width, height and 60 Hz values stay exactly as they are, so the resolution table and its order do not move. I prefer this to collapsing the nine blocks into a lookup. A lookup would also be shorter, but it would reshape code this feature does not need, and the label blocks above are written the same way and would then no longer match.

The res == 0 case needs its own handling. Today APPLY with res at 0 does nothing to the display. If I only change the SetResolution arguments, a player who has not picked a resolution could toggle fullscreen, press APPLY and see nothing happen. So at the top of the APPLY branch I set Screen.fullScreen to the chosen mode, but only when res is 0 and the chosen mode differs from Screen.fullScreen. I guard on res == 0 so it never competes with a SetResolution call in the same click, since that call already carries the mode. I guard on the mode differing so that pressing APPLY only to change quality does not trigger a needless mode switch.

Here is an example. With res at 3 and the toggle switched to OFF, APPLY today calls Screen.SetResolution(1024, 768, true, 60) and the game is fullscreen. With the new lines it calls Screen.SetResolution(1024, 768, false, 60) and the game runs in a 1024 by 768 window. With the toggle left ON, the call is the same as today.

A second example: the game is running fullscreen, the player never touches RESOLUTION so res stays 0, switches the toggle to OFF and presses APPLY. Today nothing happens to the display, because none of the `res == n` blocks match. With the new lines, the res == 0 guard sees that Screen.fullScreen is true while the choice is false, so it sets Screen.fullScreen to false and the game goes windowed at its current size. If the player instead leaves the toggle alone and only changes quality, the guard sees that both sides match and leaves the display alone, as today.

The comments need to stay true. The header comment says the options screen changes resolution and quality only when APPLY is pressed, and that list now also includes fullscreen mode. The doc comment on res says that 0 makes APPLY leave the resolution alone. That still holds for the size, but it should say that the fullscreen choice is still applied. The comment above APPLY says it applies the resolution "in fullscreen", which becomes false and is rewritten to say fullscreen or windowed as chosen, and to spell out what happens when no resolution is picked. I also give the new field a doc comment in the same style as fps_on, and put a short line above the toggle pointing out that it only stages the value.

There are edge cases to consider. The toggle's value is read only in Start, so if the mode changes some other way while the title screen is open, the toggle can show stale state. That matches how highscore is read only once, and the Start comment already flags that kind of staleness. Leaving the options screen with EXIT without applying leaves the staged value as it was, just as res and quality do, so reopening the screen shows the last choice rather than the live mode. That is consistent within the screen.

On layout, y 290 is free. The existing rows end at 240 plus a 40 high rect, and nothing else is drawn on screen 3 until APPLY and EXIT at 520. I leave the other screens, the cursor drawing and the quality mapping untouched.

Callers are not affected. Elsewhere the program builds a GameObject named "TitleGUI", and a test reads the four public cheat fields and expects them to be 1, 1, 0, 0. The new field is private, and the only addition to Start is an assignment to that field, so cheat1 to cheat4 and their unlocking on screen 2 behave exactly as before.

A test should pin down that fullscreen starts as 1 when Screen.fullScreen is true and as 0 when it is false. It should also check that clicking the toggle flips only the staged value without changing Screen.fullScreen before APPLY. Because SetResolution and Screen.fullScreen are engine calls, the practical check is in a play-mode test or by hand. Go windowed with res at 0 and APPLY, then pick a resolution with the toggle ON and confirm the game returns to fullscreen.

@@ -4,8 +4,8 @@
  * is always whatever texture sits in title_backdrop1, so changing screens means copying another
  * backdrop into that field. The unlockables screen compares the high score that ScoreController
  * stores under "Player Score" with fixed thresholds and pushes each cheat choice to
- * UnlockableController. The options screen changes resolution and quality only when APPLY is
- * pressed.
+ * UnlockableController. The options screen changes resolution, fullscreen mode and quality only
+ * when APPLY is pressed.
  */
 using UnityEngine;
 
@@ -37,14 +37,20 @@
 	private bool isLoading;
 	private int screen;
 	/// <summary>
-	/// Starts at 0, which shows no label and makes APPLY leave the resolution alone. The first
-	/// "=&gt;" press sets it to 1, while "&lt;=" does nothing from 0.
+	/// Starts at 0, which shows no label and makes APPLY leave the resolution alone, although the
+	/// fullscreen choice is still applied. The first "=&gt;" press sets it to 1, while "&lt;="
+	/// does nothing from 0.
 	/// </summary>
 	private int res; //Resolution setting 
 	/// <summary>
 	/// Remains 0 until the first OnGUI call maps the current quality level to a value from 1 to 6.
 	/// </summary>
 	private int quality;
+	/// <summary>
+	/// Uses 0 for windowed and 1 for fullscreen, like fps_on. Set from the current display mode in
+	/// Start, changed by the options toggle and only put into effect by APPLY.
+	/// </summary>
+	private int fullscreen;
 	private int highscore;
 	
 	//Cheat Options
@@ -70,6 +76,8 @@
 		// Read only once, so a higher score saved while this screen is loaded is not seen until
 		// Start runs again.
 		highscore = PlayerPrefs.GetInt("Player Score");
+		// Starts from the mode the game is already in, so APPLY keeps it unless it is toggled.
+		fullscreen = Screen.fullScreen ? 1 : 0;
         Screen.showCursor = false;
 	}
 
@@ -556,53 +564,79 @@
 				GUI.Label(new Rect(610, 240, 350, 40), "Beautiful");
 			}
 			
-			// Applies the chosen resolution in fullscreen with a 60 Hz refresh, then the chosen
-			// quality level. A setting left at 0 is skipped.
+			GUI.Label(new Rect(120, 290, 350, 40), "FULLSCREEN:");
+			// Swaps like DISPLAY FPS, but only stages the choice. Nothing changes until APPLY.
+			if (fullscreen == 0)
+			{
+				if (GUI.Button (new Rect(570, 290, 200, 40), "OFF"))
+				{
+					fullscreen = 1;
+					audio.Play();
+				}
+			}
+			
+			if (fullscreen == 1)
+			{
+				if (GUI.Button (new Rect(570, 290, 200, 40), "ON"))
+				{
+					fullscreen = 0;
+					audio.Play();
+				}
+			}
+			
+			// Applies the chosen resolution with a 60 Hz refresh, fullscreen or windowed as chosen
+			// above, then the chosen quality level. A setting left at 0 is skipped. With no
+			// resolution chosen, only the fullscreen choice is applied to the current resolution.
 			if (GUI.Button (new Rect(520, 520, 350, 40), "APPLY"))
 			{
+				if (res == 0 && Screen.fullScreen != (fullscreen == 1))
+				{
+					Screen.fullScreen = (fullscreen == 1);
+				}
+				
 				if (res == 1)
 				{
-					Screen.SetResolution(640, 480, true, 60);
+					Screen.SetResolution(640, 480, fullscreen == 1, 60);
 				}
 				
 				if (res == 2)
 				{
-					Screen.SetResolution(800, 600, true, 60);
+					Screen.SetResolution(800, 600, fullscreen == 1, 60);
 				}
 				
 				if (res == 3)
 				{
-					Screen.SetResolution(1024, 768, true, 60);
+					Screen.SetResolution(1024, 768, fullscreen == 1, 60);
 				}
 				
 				if (res == 4)
 				{
-					Screen.SetResolution(1152, 864, true, 60);
+					Screen.SetResolution(1152, 864, fullscreen == 1, 60);
 				}
 				
 				if (res == 5)
 				{
-					Screen.SetResolution(1280, 720, true, 60);
+					Screen.SetResolution(1280, 720, fullscreen == 1, 60);
 				}
 				
 				if (res == 6)
 				{
-					Screen.SetResolution(1360, 1024, true, 60);
+					Screen.SetResolution(1360, 1024, fullscreen == 1, 60);
 				}
 				
 				if (res == 7)
 				{
-					Screen.SetResolution(1400, 900, true, 60);
+					Screen.SetResolution(1400, 900, fullscreen == 1, 60);
 				}
 				
 				if (res == 8)
 				{
-					Screen.SetResolution(1600, 1200, true, 60);
+					Screen.SetResolution(1600, 1200, fullscreen == 1, 60);
 				}
 				
 				if (res == 9)
 				{
-					Screen.SetResolution(1680, 1050, true, 60);
+					Screen.SetResolution(1680, 1050, fullscreen == 1, 60);
 				}
 				
 				if (quality == 1)
